An order report always carries every list it can: contacts, hours and costs, descriptions, materials and installations. Whoever builds the report cannot leave one out, so a copy meant for a customer gets the hours and costs as well, unless the rows are thrown away after they have been fetched. Let the code that sets up the report data choose which of these five lists it wants. A list that is not wanted should come back empty, without being looked up. Code that makes no choice must keep getting all five exactly as today.

The provider is built from a report model, two repositories and the category manager, and nothing in that constructor says what the report should contain. Each of the five list getters, from GetOrderContactsValues to GetOrderInstallationsValues, is a single return that hands _model.OrderId to the summary repository and passes back the list it gets. The comment above the first of them says as much: they neither filter nor reshape. So the content of a report is fixed by the order alone.

That is a gap as soon as the same order needs two kinds of report. Hours and costs are the obvious example, since an internal copy wants them and a customer copy may not. Today the only way to drop them is for the consumer to call the getter and ignore the rows, or to avoid the getter altogether, which spreads the decision into layout code. The provider is the one object that every section passes through, so the choice belongs here.

I want the choice to be a set, because a caller may drop any combination of the five lists. A flags enum fits: one bit for each list, None for no lists and All for the five together. A row of five boolean constructor arguments would say the same thing, but a call with several true and false values in a row is hard to read and easy to get wrong. With flags, "everything but hours and costs" can be written as All & ~HoursAndCosts.

The set goes into the constructor and then into a readonly field. The header comment makes a point of the class holding no state beyond what it is given, so that methods can be called in any order. A settable property would weaken that, because a getter called before the property is set would answer differently from one called after. With a constructor argument the property survives, and I only have to extend the comment to mention the choice of sections.

The report view model constructs the provider with four arguments and then asks for the order type. That call has to keep compiling and keep its meaning, so the four-argument constructor stays and chains to a new five-argument one with All. I prefer this to an optional fifth parameter because the existing signature then remains as a real constructor, and the default is written out in one plain place.

The alternative of filtering inside the repository is less attractive. The repository already has one query for each list, and leaving a list out only means not running its query. Passing the choice down would put report decisions into data access and touch an interface that probably has other users. Removing the five getters in favour of one that takes a section is no better, since they return different row types and are probably what the report layout calls by name.

All five getters need the same decision, so I put it in one private generic helper, GetSectionRows. It takes the section and a delegate for the query, and runs the delegate only when the section's bit is set. The delegate matters: if the getter passed the list itself, the query would already have run before the helper could decline it. Func and the Flags attribute both come from System, so that namespace has to be imported beside the collections one.

For a list left out, the helper returns a new empty List. Returning null would be a trap, because a consumer that loops over the rows or reads their count would fail only for reports with a reduced choice. A fresh list on each call also means that nobody can add rows to an instance shared with another caller. The cost is that an empty result does not tell "left out" from "no rows", but the code that made the choice already knows which it is.

Take an order with two hour rows and three material rows. Under the present lines, GetHoursAndCostsValues returns the two and GetMaterialsValues the three, whatever the report is for. With All & ~HoursAndCosts the stored value is 29, since All is 31 and the hours bit is 2. Then 29 & 2 is 0, which differs from 2, so the hours getter gives an empty list and runs no query. For materials, 29 & 8 is 8, so the query runs and the three rows come back.

With the four-argument constructor the stored value is 31, every mask test succeeds, and each getter returns the very list the repository produced. That includes a null, should the repository ever return one: the helper passes the result through without touching it, as the getters do now. With None, all five getters give empty lists. Bits outside the five are harmless, because each test looks only at its own section's bit.

I limit the choice to the five lists. The order type, the header values and the category names from GetMissingValues are single values and not rows, so "empty" has no equally natural meaning for them, and a report without its header is hardly a report. Two comments need care as well. The one on _model says every method uses the order id as lookup key, which stops being true for a list that is left out, so it should speak of lookups instead. The one above the contacts getter has to mention the choice.

A test should pin down three things using a substitute summary repository. With four arguments, each list getter returns the same instance the repository hands out. With one section left out, its getter returns an empty, non-null list and the matching repository method is never called, while the other four still deliver their rows. Running that second case once for each section is worthwhile, because the likeliest slip here is a getter paired with the wrong flag, and only a check for every section would catch it.

@@ -3,10 +3,12 @@
  * model. Most getters pass that id straight to the report summary repository and return its
  * result. GetMissingValues loads the order itself instead and turns its four category codes into
  * display names through the category manager. The class holds no state beyond the injected
- * dependencies and the model, so its methods can be called in any order.
+ * dependencies, the model and the choice of sections, so its methods can be called in any order.
+ * A list section left out of that choice comes back empty, and its query is not run.
  */
 namespace NorbeVio.Bll.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using Core.Extensions;
     using Core.Logging;
@@ -19,26 +21,57 @@
     using Newtonsoft.Json;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// The list sections of an order report that a caller can choose between. Values can be
+    /// combined, for example All &amp; ~HoursAndCosts for a report without hours and costs.
+    /// </summary>
+    [Flags]
+    public enum CircuitListReportSections
+    {
+        None = 0,
+        OrderContacts = 1,
+        HoursAndCosts = 2,
+        Descriptions = 4,
+        Materials = 8,
+        Installations = 16,
+        All = OrderContacts | HoursAndCosts | Descriptions | Materials | Installations
+    }
+
     public class CircuitListReportDataProvider : IOrderReportDataProvider
     {
         /// <summary>
-        /// Only the model's OrderId is read, and every method uses it as the lookup key.
+        /// Only the model's OrderId is read, and every lookup uses it as the key.
         /// </summary>
         private readonly CircuitListReportModel _model;
         private readonly IReportOrderSummaryRepository _orderSummaryRepository;
         private readonly IOrderRepository _orderRepository;
         private readonly ICategoryManager _categoryManager;
+        private readonly CircuitListReportSections _sections;
 
 
         public CircuitListReportDataProvider(CircuitListReportModel model,
             IReportOrderSummaryRepository orderSummaryRepository,
             IOrderRepository orderRepository,
             ICategoryManager categoryManager)
+            : this(model, orderSummaryRepository, orderRepository, categoryManager, CircuitListReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that only delivers the list sections given in
+        /// <paramref name="sections"/>. The other values of the report are not affected.
+        /// </summary>
+        public CircuitListReportDataProvider(CircuitListReportModel model,
+            IReportOrderSummaryRepository orderSummaryRepository,
+            IOrderRepository orderRepository,
+            ICategoryManager categoryManager,
+            CircuitListReportSections sections)
         {
             _model = model;
             _orderSummaryRepository = orderSummaryRepository;
             _orderRepository = orderRepository;
             _categoryManager = categoryManager;
+            _sections = sections;
         }
 
 
@@ -80,32 +113,46 @@
         }
 
         /// <summary>
-        /// The repository's list is returned as it is; this getter and the ones below neither
-        /// filter nor reshape it.
+        /// The repository's list is returned as it is when the section was chosen, otherwise an
+        /// empty one; this getter and the ones below neither filter nor reshape the rows.
         /// </summary>
         public List<VReportOrderContact> GetOrderContactsValues()
         {
-            return _orderSummaryRepository.GetOrderContactsValues(_model.OrderId);
+            return GetSectionRows(CircuitListReportSections.OrderContacts,
+                () => _orderSummaryRepository.GetOrderContactsValues(_model.OrderId));
         }
 
         public List<VReportHoursAndCosts> GetHoursAndCostsValues()
         {
-            return _orderSummaryRepository.GetHoursAndCostsValues(_model.OrderId);
+            return GetSectionRows(CircuitListReportSections.HoursAndCosts,
+                () => _orderSummaryRepository.GetHoursAndCostsValues(_model.OrderId));
         }
 
         public List<VReportDescription> GetDescriptionValues()
         {
-            return _orderSummaryRepository.GetDescriptionValues(_model.OrderId);
+            return GetSectionRows(CircuitListReportSections.Descriptions,
+                () => _orderSummaryRepository.GetDescriptionValues(_model.OrderId));
         }
 
         public List<VReportMaterial> GetMaterialsValues()
         {
-            return _orderSummaryRepository.GetMaterialsValues(_model.OrderId);
+            return GetSectionRows(CircuitListReportSections.Materials,
+                () => _orderSummaryRepository.GetMaterialsValues(_model.OrderId));
         }
 
         public List<VReportInstallation> GetOrderInstallationsValues()
         {
-            return _orderSummaryRepository.GetOrderInstallationsValues(_model.OrderId);
+            return GetSectionRows(CircuitListReportSections.Installations,
+                () => _orderSummaryRepository.GetOrderInstallationsValues(_model.OrderId));
+        }
+
+        /// <summary>
+        /// Runs the query only for a section that was chosen. One left out gives a new empty list,
+        /// so callers can loop over it as if the order had no such rows.
+        /// </summary>
+        private List<T> GetSectionRows<T>(CircuitListReportSections section, Func<List<T>> query)
+        {
+            return (_sections & section) == section ? query() : new List<T>();
         }
     }
 }
